The character slot can only show the weapon the character already has. When a player is choosing another weapon, nothing in the slot says what the swap would do to attack, critical or defense, or which weapon skills it would bring.

We want a slot to be able to try out a weapon without equipping it: its icon and skills appear in the slot, each affected stat shows the resulting value and the change, and losses stand out. Leaving the trial restores the normal display. Slots that never use this must look and behave as they do now.

Init takes a character and a weapon and writes everything the slot displays in one pass. The stat block adds chara.weapon to attack, critical and defense when statusWithWeapon is set, and the icon, the weapon skill names and the weapon skill info button come from the weapon argument. Nothing can redraw only the weapon-dependent part, so a screen that wants to show a candidate has no honest way to do it.

Calling Init again with the candidate as the weapon argument looks tempting, but it does half the job. The icon and skill names change, while the sums still read chara.weapon, so the slot shows one weapon beside the numbers of another. It also overwrites the stored weapon, reloads the illustration and ends on the status view, which is too much for what is a temporary look.

So I keep the candidate in its own field, separate from the weapon that Init stores. The fill and the trial then share two private refresh steps: one for the three stats that a weapon affects, one for the icon, the skill names and the visibility of the info button. PreviewWeapon sets the candidate and runs both; EndWeaponPreview clears it and runs both again. Nothing on the character is written at any point.

The baseline for comparison has to be what the slot shows today, which is the character plus chara.weapon, not the Init argument. With a character attack of 1200 and an equipped weapon attack of 300, the present lines give 1,500, and there is no way to see a candidate of 500. Under the new lines an ordinary fill still gives 1,500, and trying that candidate gives "1,700(+200)" under an English culture.

A weaker candidate of 100 gives 1,300 followed by "(-200)", and the bracketed part is wrapped in the negative color that UIUtility already offers. The sign alone carries gains, because I don't want to assume a matching positive color exists. A difference of zero prints the bare number, so trying the weapon that is already equipped leaves the stats looking exactly like the normal view.

The statusWithWeapon choice has to survive past Init. A slot filled with it off shows the character's own values, and adding a weapon to them during a trial would mix two meanings in one label. I store the flag and let the stat step respect it: in such a slot the icon and skills follow the candidate and the three numbers stay as they are. HP and SP charge never include the weapon, so the trial does not touch them.

Ending a trial recomputes from the character and its weapon rather than restoring saved strings. That avoids a second copy of the display state, and it reads current values. The consequence is that once a screen really equips the candidate, it should call Init again, since the stored weapon would otherwise still be the old one. I put that in the comment on EndWeaponPreview.

Refilling matters because these widgets are reused. Init drops any candidate before it writes anything, so a new character never inherits a comparison from the previous one. The deck unit code calls Init with a null character and a null weapon for its slots, and for those the trial is simply unavailable: there are no stats to compare, and the call does nothing, much as a null character already skips the field updates.

InitOnlyCharacterIcon is the subtler case. It fills the slot from master records and does not replace character, so the widget may still hold the character of an earlier Init. Checking only for a null character would let a trial paint that older character's stats under the new name. I therefore track whether the last fill came from Init with a real character, and the master-only fill clears that. It also ends a running trial first, so no comparison text is left in stats it otherwise leaves alone.

Taps need a decision each. The skill info popup today reads the weapon from Init; during a trial it has to describe the weapon whose skill names are on screen, so it uses the displayed weapon. The detail handler reads character.weapon at tap time, and since it hangs on the icon, it should hand over the candidate while the candidate's icon is there. The weapon change action keeps receiving the equipped weapon, because the trial has equipped nothing.

I keep the assignment of the info button's handler in Init instead of moving it into the shared refresh. CharaDeckListCharaStatusWidget derives from this class and has its own ShowWeaponSkillInfo, so it probably wires its own handler after the base fill. Reassigning on every trial would silently take that back. The refresh step only decides whether the button is visible.

Existing calls keep their signatures and results. Within Init the one shift is that the weapon icon is initialized after the character's skill texts instead of just before them, together with the rest of the weapon display; I see no dependency between those. Re-running InitializeWeaponMode on the icon probably leaves its tap handler in place, since a refill goes through the same call, but that is worth checking in CommonIconWidget.

Two display matters also remain to be checked in the prefabs. The stat labels need rich text enabled for the color tag to render, and they need room for the bracketed part, which adds six characters for a change of 200. I format the change with the same grouping as the values, so a swing of 1200 reads "(+1,200)". Neither point affects slots that never start a trial.

Tests should pin the three texts for a stronger, a weaker and an equal candidate, then check that ending the trial brings back the plain sums, the icon and the skill names. Beyond that I want a fill with statusWithWeapon off, a refill during a trial, an empty slot, and a master-only fill after a live one, where starting a trial must change nothing. The detail tap is worth one check inside a trial and one after it.

@@ -6,6 +6,8 @@
  * whose lambdas read index and character at tap time, so a later Init retargets them without
  * rewiring. ShowCharacterEmpty, ShowCharacterStatus and ShowCharacterSkill switch which sections
  * are active, and UpdateLockState gates the weapon change button on tutorial progress.
+ * PreviewWeapon shows a candidate weapon and the stat changes it would bring without equipping
+ * it, and EndWeaponPreview returns the slot to its own weapon.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Weapon passed to Init; the weapon skill names, the weapon skill popup and the weapon
-        /// icon use it, whereas the stat sums and the weapon tap handlers read character.weapon
-        /// instead.
+        /// icon use it unless a preview is running, whereas the stat sums and the weapon tap
+        /// handlers read character.weapon instead.
         /// </summary>
         protected IWeapon weapon;
         protected int characterLevel;
@@ -81,10 +83,38 @@
         /// under the weapon change button.
         /// </summary>
         private GameObject lockWeaponChange;
+        /// <summary>
+        /// Candidate set by PreviewWeapon, or null while the slot shows its own weapon.
+        /// </summary>
+        private IWeapon previewWeapon;
+        /// <summary>
+        /// Copy of the Init argument, so a preview builds the stats the same way as the last fill.
+        /// </summary>
+        private bool statusWithWeapon;
+        /// <summary>
+        /// True only while the slot is filled by Init with a character. InitOnlyCharacterIcon
+        /// leaves character as it was, so character alone cannot tell whether its stats belong to
+        /// what the slot shows.
+        /// </summary>
+        private bool canPreviewWeapon;
 
         public int index { get; private set; }
 
         public ICharacter character { get; private set; }
+
+        public bool isPreviewingWeapon
+        {
+            get { return this.previewWeapon != null; }
+        }
+
+        /// <summary>
+        /// Weapon whose icon and skills are on display: the candidate during a preview, otherwise
+        /// the weapon from Init.
+        /// </summary>
+        private IWeapon shownWeapon
+        {
+            get { return this.previewWeapon ?? this.weapon; }
+        }
 
         private void Awake()
         {
@@ -98,6 +128,11 @@
         {
             this.character = chara;
             this.weapon = weapon;
+            // Every fill starts without a preview, so a reused widget never compares against the
+            // candidate of an earlier character.
+            this.previewWeapon = null;
+            this.statusWithWeapon = statusWithWeapon;
+            this.canPreviewWeapon = chara != null;
             this.index = index;
             // A null character skips every field update, so earlier values stay in the texts;
             // ShowCharacterEmpty only hides the status and skill sections and disables the name
@@ -113,24 +148,9 @@
                 this.SetLevel(chara.level);
                 this.SetCost(chara.masterObject.cost);
                 this.SetHp(chara.hp);
-                // With statusWithWeapon, attack, critical and defense are the character's value
-                // plus chara.weapon's, e.g. attack 1200 and weapon attack 300 show 1,500; HP and
-                // SP charge never include the weapon.
-                if (statusWithWeapon)
-                {
-                    this.SetAttack(chara.attack + chara.weapon.attack);
-                    this.SetCritical(chara.critical + chara.weapon.critical);
-                    this.SetDefense(chara.defense + chara.weapon.defense);
-                }
-                else
-                {
-                    this.SetAttack(chara.attack);
-                    this.SetCritical(chara.critical);
-                    this.SetDefense(chara.defense);
-                }
+                this.RefreshWeaponStats();
                 this.SetSpCharge(chara.spCharge);
                 this.SetIllustration(chara);
-                this.weaponIcon.InitializeWeaponMode(weapon);
                 if (this.charaActiveSkillName != null)
                 {
                     this.charaActiveSkillName.text = UIUtility.GetCharacterActiveSkillName(this.character);
@@ -161,17 +181,13 @@
                 {
                     this.charaSpecialAttackValue.text = UIUtility.GetCharacterSpacialAttackName(this.character);
                 }
-                if (this.weaponSkillName != null)
-                {
-                    this.weaponSkillName.text = UIUtility.GetWeaponPassiveSkillNames(weapon);
-                }
+                // The handler is wired here and not in RefreshWeaponDisplay, so a preview does not
+                // replace one that was installed after Init.
                 if (this.weaponSkillInfo != null)
                 {
                     this.weaponSkillInfo.button.onUpAction = new Action(this.ShowWeaponSkillInfo);
-                    // The weapon skill info button is shown only when the weapon's master record
-                    // has at least one passive skill.
-                    this.weaponSkillInfo.gameObject.SetActive(UIUtility.GetWeaponPassiveSkillCount(weapon.masterWeapon) > 0);
-                }
+                }
+                this.RefreshWeaponDisplay();
                 if (this.charaSkillInfo != null)
                 {
                     this.charaSkillInfo.button.onUpAction = new Action(this.ShowCharaSkillInfo);
@@ -211,10 +227,13 @@
         /// <summary>
         /// Fills the slot from master data and plain levels only, with no ICharacter. The HP,
         /// attack, defense, SP and skill fields are left as they were. The weapon icon shows
-        /// masterWeapon at weaponLevel, and tapping it is turned off.
+        /// masterWeapon at weaponLevel, and tapping it is turned off. A running weapon preview is
+        /// ended first, and none can be started until the next Init with a character.
         /// </summary>
         public void InitOnlyCharacterIcon(int index, int level, Jalsato.Service.Noraneco.Master.Object.Element masterObject, int weaponLevel, Jalsato.Service.Noraneco.Master.Weapon.Element masterWeapon, bool statusWithWeapon = false)
         {
+            this.EndWeaponPreview();
+            this.canPreviewWeapon = false;
             this.characterLevel = level;
             this.weaponLevel = weaponLevel;
             this.masterObject = masterObject;
@@ -256,9 +275,43 @@
 
         public void SetOnWeaponDetail(Action<IWeapon> action)
         {
-            // Like SetOnWeaponChange, this reads character.weapon at tap time; it replaces the
-            // weapon icon's button handler.
-            this.weaponIcon.button.onUpAction = () => action(this.character.weapon);
+            // Like SetOnWeaponChange, this reads character.weapon at tap time, except during a
+            // preview, when the icon shows the candidate and the action receives it; it replaces
+            // the weapon icon's button handler.
+            this.weaponIcon.button.onUpAction = () => action(this.previewWeapon ?? this.character.weapon);
+        }
+
+        /// <summary>
+        /// Shows candidate in place of the slot's weapon without equipping it: the icon and the
+        /// weapon skills become the candidate's, and attack, critical and defense show the
+        /// resulting value with its change from the equipped weapon. If the slot was filled with
+        /// statusWithWeapon off, the stats stay the character's own. Does nothing unless the slot
+        /// was last filled by Init with a character; null returns to the slot's own weapon.
+        /// </summary>
+        public void PreviewWeapon(IWeapon candidate)
+        {
+            if (!this.canPreviewWeapon)
+            {
+                return;
+            }
+            this.previewWeapon = candidate;
+            this.RefreshWeaponStats();
+            this.RefreshWeaponDisplay();
+        }
+
+        /// <summary>
+        /// Returns to the weapon from Init and the plain stat values; does nothing when no preview
+        /// is running. After the candidate has really been equipped, call Init instead.
+        /// </summary>
+        public void EndWeaponPreview()
+        {
+            if (this.previewWeapon == null)
+            {
+                return;
+            }
+            this.previewWeapon = null;
+            this.RefreshWeaponStats();
+            this.RefreshWeaponDisplay();
         }
 
         private void SetIllustration(ICharacter chara)
@@ -440,13 +493,79 @@
             this.criticalValue.text = value.ToString("N0");
         }
 
+        private void RefreshWeaponStats()
+        {
+            ICharacter chara = this.character;
+            // With statusWithWeapon, attack, critical and defense are the character's value plus
+            // chara.weapon's, e.g. attack 1200 and weapon attack 300 show 1,500; HP and SP charge
+            // never include the weapon.
+            if (!this.statusWithWeapon)
+            {
+                this.SetAttack(chara.attack);
+                this.SetCritical(chara.critical);
+                this.SetDefense(chara.defense);
+            }
+            else if (this.previewWeapon == null)
+            {
+                this.SetAttack(chara.attack + chara.weapon.attack);
+                this.SetCritical(chara.critical + chara.weapon.critical);
+                this.SetDefense(chara.defense + chara.weapon.defense);
+            }
+            else
+            {
+                IWeapon candidate = this.previewWeapon;
+                this.SetComparedStat(this.attackValue, chara.attack + candidate.attack, chara.attack + chara.weapon.attack);
+                this.SetComparedStat(this.criticalValue, chara.critical + candidate.critical, chara.critical + chara.weapon.critical);
+                this.SetComparedStat(this.defenseValue, chara.defense + candidate.defense, chara.defense + chara.weapon.defense);
+            }
+        }
+
+        private void SetComparedStat(UIText label, int value, int current)
+        {
+            // E.g. 1700 against 1500 shows "1,700(+200)" under an English culture; a loss has its
+            // bracketed part in the negative color, and an unchanged stat shows the value alone.
+            string text = value.ToString("N0");
+            int difference = value - current;
+            if (difference != 0)
+            {
+                string change = "(" + difference.ToString("+#,0;-#,0") + ")";
+                if (difference < 0)
+                {
+                    text = $"{text}{UIUtility.AddColorTag(change, UIUtility.NegativeColor)}";
+                }
+                else
+                {
+                    text = text + change;
+                }
+            }
+            label.text = text;
+        }
+
+        private void RefreshWeaponDisplay()
+        {
+            IWeapon shown = this.shownWeapon;
+            this.weaponIcon.InitializeWeaponMode(shown);
+            if (this.weaponSkillName != null)
+            {
+                this.weaponSkillName.text = UIUtility.GetWeaponPassiveSkillNames(shown);
+            }
+            if (this.weaponSkillInfo != null)
+            {
+                // The weapon skill info button is shown only when the weapon's master record has
+                // at least one passive skill.
+                this.weaponSkillInfo.gameObject.SetActive(UIUtility.GetWeaponPassiveSkillCount(shown.masterWeapon) > 0);
+            }
+        }
+
         private void ShowWeaponSkillInfo()
         {
             ModalWindowMController controller = UIManager.instance.AddView("modalWindowM", null) as ModalWindowMController;
             // Sorting order 9004 draws the popup above canvases with a lower order; it shows the
-            // master id and skill level of the weapon from Init.
+            // master id and skill level of the weapon on display, which is the candidate during a
+            // preview and the weapon from Init otherwise.
             controller.GetComponent<Canvas>().sortingOrder = 0x232c;
-            controller.SetWeaponSkillDetailMode(this.weapon.masterWeapon.id, this.weapon.skillLevel);
+            IWeapon shown = this.shownWeapon;
+            controller.SetWeaponSkillDetailMode(shown.masterWeapon.id, shown.skillLevel);
         }
 
         private void ShowCharaSkillInfo()
